Navigating the reference list in the costume screen is awkward. The scroll position counts locked costumes too, so scrolling past a locked entry looks like nothing happened. Scrolling also throws away whatever reference the player picked and jumps back to the top visible row. The list can be scrolled until only one row is left. If no reference is unlocked at all, the screen fails instead of showing an empty panel.

Scrolling should move one unlocked reference at a time. It should stop once the rows are full, and it should keep the player's choice. The chosen row should stand out. An empty list should leave an empty panel, and pressing the button should then only show "No costume selected", in select mode too.

The list on the left is built in UpdateRefList. It loops over DataModel.itemCostumes and bumps skipper on every entry, whether the entry is locked or not. A row is shown only when the entry is unlocked, skipper has reached offset, and fewer than 20 rows are already shown. So offset counts dictionary entries, not rows the player can see. Take a dictionary whose entries run A unlocked, B locked, C unlocked, D unlocked. An offset of 1 shows C and D, and so does an offset of 2. The second press of the down button changes nothing on screen, because the step was spent on B.

ScrollDown has no upper bound. The only brake is the recursion at the end of UpdateRefList. When no row ends up shown and offset is above 0, it takes one off offset and tries again. In the example, offset can climb until only D is left at the top. A long list can therefore be scrolled down to a single line with nineteen empty rows under it.

UpdateRefList also always ends with ClickRef(firstCostume). Every scroll step rebuilds the right-hand panel for the top row. The player picks a reference further down the list, scrolls a row to look at the next ones, and the selection is gone. MakeCostume then acts on something the player never chose.

There is also the empty case. If nothing shown is unlocked and offset is already 0, firstCostume stays string.Empty and ClickRef("") runs. DataModel.itemCostumes is iterated as DictionaryEntry, so it is probably a non-generic dictionary whose indexer gives null for a missing key. currentRef becomes null, and the first read of currentRef.componentCount throws. Init unlocks "sailor", so this should be rare. But it is a real crash path, and it is the only thing the recursion does not cover.

I want offset to mean "unlocked references scrolled past". So locked entries are skipped before skipper is touched. A continue at the top of the loop body does that cleanly: skipper++ at the bottom of the loop then counts only unlocked entries, and the row test drops its unlocked check. With this, an offset of 2 always skips exactly two visible references.

The upper bound comes from a small count of unlocked entries. The largest sensible offset is that count minus the number of rows, never below zero. With 25 unlocked references and 20 rows it is 5, so the last five can be brought into view and the rows stay full. A list that fits in the rows does not scroll at all. ScrollDown clamps to this bound. UpdateRefList clamps as well, because the unlocked count can change between visits and a stored offset may be too large by the time ShowScreen runs again. That clamp replaces the recursive step-back, which is no longer needed.

The other fix the code itself suggests is to keep the recursion and only skip locked entries in it. That still lets the list shrink to one row and still resets the selection. I prefer a single clamp that is computed up front.

The number 20 appears four times: as the pool size, the Init loop bound, the bound of the hiding loop in UpdateRefList and the display limit. I am pulling it into one rowCount field. The clamp needs it too, and it should agree with the pool.

Keeping the selection needs to know who is calling. ShowScreen should behave as it does today and select the first row shown when the screen opens. The two scroll methods should leave currentRef alone as long as it is still unlocked, even if its row has moved out of view. Its details stay on the right, and MakeCostume still acts on it. So UpdateRefList takes a flag. ShowScreen passes false. ScrollUp and ScrollDown pass true. When the flag is set and currentRef is non-null and unlocked, the panel is not rebuilt at all. Only the row highlight is refreshed.

Once the selection can survive a scroll, the player needs to see which row it is. The rows are TextMesh clones of refItem. I record the template's colour in Init as the normal colour. I add a public selectedColor, default yellow, that the scene can override. I also keep a parallel array with the costume ID wired into each row, cleared to empty when the row is hidden. A helper then colours each row by comparing its ID with currentRef.id. ClickRef calls it after a successful lookup, so clicking a row moves the highlight right away. UpdateRefList calls it when it keeps the selection. One caveat: the row behaviour component may also change the text colour, for example on hover. That still has to be checked. If it does, the two would need to agree.

For the empty case I add a panel-clearing helper. It sets currentRef to null, hides every stock icon, and blanks the description, statue sprite and skill text, the same values Start uses. It then refreshes the highlight so no row stays coloured. UpdateRefList calls it when no row is shown. ClickRef calls it when the lookup gives null, so an unknown ID no longer throws either.

A null currentRef then has to be safe in MakeCostume. The non-select branch already shows "No costume selected". The select branch would read currentRef.id, so it gets the same popup and returns before sending ReferenceSelect or hiding the screen. The top-of-file summary and the comments on the row pool and on offset describe the old counting and the old reselection. They are reworded to match.

Walking the example through the new code: A, B locked, C, D with 20 rows gives an unlocked count of 3 and a bound of 0. ScrollDown leaves offset at 0, the rows show A, C, D, and a selected C stays selected and highlighted. With 22 unlocked references and B locked in the second position, the bound is 2. Two presses show the third through twenty-second unlocked references, and a third press does nothing. Before, each press moved over one dictionary entry, and further presses went on until one row was left.

A test should check several things. Scrolling down over a locked entry changes the top row. ScrollDown stops at unlocked count minus rows. A reference picked with ClickRef is still currentRef after ScrollUp and ScrollDown, while ShowScreen still picks the first row. With every costume locked, ShowScreen leaves descriptionText empty rather than throwing. The existing check that descriptionText is non-empty after the screen opens with an unlocked reference should still pass, since that path still goes through ClickRef.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of unlocked costume references and, for the chosen one, its material icons,
  * description, statue sprite and skill levels. Init builds pooled text rows and stock icons once.
- * ShowScreen refreshes the list through UpdateRefList, which fills the rows from
- * DataModel.itemCostumes and then calls ClickRef for the first entry shown, and ClickRef rebuilds
- * the right-hand panel. Rows are wired through SendMessage so that clicking one calls ClickRef
+ * ShowScreen refreshes the list through UpdateRefList, which fills the rows from the unlocked
+ * entries of DataModel.itemCostumes and then calls ClickRef for the first entry shown; scrolling
+ * keeps the current choice instead. ClickRef rebuilds the right-hand panel and highlights the
+ * chosen row. Rows are wired through SendMessage so that clicking one calls ClickRef
  * with its costume ID. In select mode, MakeCostume hands the selected ID to a target object;
  * otherwise it starts or abandons DataModel.currentCostume.
  */
@@ -22,9 +23,20 @@
     public GameObject refItem;
     public GameObject stockItemTemplate;
     /// <summary>
-    /// Pool of 20 text rows; UpdateRefList never shows more than 20 at once.
-    /// </summary>
+    /// The number of pooled text rows; UpdateRefList never shows more than this at once.
+    /// </summary>
+    int rowCount = 20;
     GameObject[] refItemSet;
+    /// <summary>
+    /// The costume ID wired into each row, or empty for a hidden row, so the chosen row can be
+    /// found.
+    /// </summary>
+    string[] refItemIDs;
+    /// <summary>
+    /// Row text colours; the row of the current reference uses selectedColor.
+    /// </summary>
+    Color normalColor;
+    public Color selectedColor = Color.yellow;
     public GameObject[] refStockIconSet;
 
     /// <summary>
@@ -45,7 +57,7 @@
     /// </summary>
     DataCostume currentRef;
     /// <summary>
-    /// The number of itemCostumes entries skipped from the start, locked ones included.
+    /// The number of unlocked references scrolled past; locked entries are not counted.
     /// </summary>
     int offset;
     /// <summary>
@@ -71,7 +83,7 @@
             Init();
         }
 
-        UpdateRefList();
+        UpdateRefList(false);
         selectMode = false;
         if (DataModel.currentCostume == null) {
             buttonText.text = "Make This Costume";
@@ -97,11 +109,14 @@
 
         gameEngine.UnlockCostume("sailor");
 
-        refItemSet = new GameObject[20];
+        refItemSet = new GameObject[rowCount];
+        refItemIDs = new string[rowCount];
+        // Rows are cloned from the template, so its colour is the unselected colour.
+        normalColor = refItem.GetComponent<TextMesh>().color;
         
         // generate ref list
         GameObject tempGO;
-        for(int i = 0; i < 20; i++) {
+        for(int i = 0; i < rowCount; i++) {
             tempGO = Instantiate(refItem);
             tempGO.transform.parent = this.transform;
             // Row i sits i*0.28 below the template; for example, row 3 is 0.84 lower.
@@ -140,21 +155,55 @@
         if (offset < 0) {
             offset = 0;
         }
-        UpdateRefList();
+        UpdateRefList(true);
         Debug.Log("Scroll Up " + offset.ToString());
     }
 
     public void ScrollDown() {
         offset += 1;
-        UpdateRefList();
+        int maxOffset = MaxOffset();
+        if (offset > maxOffset) {
+            offset = maxOffset;
+        }
+        UpdateRefList(true);
         Debug.Log("Scroll Down " + offset.ToString());
     }
 
-    private void UpdateRefList() {
+    /// <summary>
+    /// The largest offset that still fills the rows: with 25 unlocked references and 20 rows it
+    /// is 5. A list that fits in the rows does not scroll at all.
+    /// </summary>
+    private int MaxOffset() {
+        return Mathf.Max(0, CountUnlocked() - rowCount);
+    }
+
+    private int CountUnlocked() {
+        int count = 0;
+        foreach(DictionaryEntry de in DataModel.itemCostumes) {
+            DataCostume tempCostume = de.Value as DataCostume;
+            if (tempCostume.unlocked == true) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// With keepSelection, the current reference stays chosen while it is unlocked, even when its
+    /// row is scrolled out of view; otherwise the first row shown is chosen.
+    /// </summary>
+    private void UpdateRefList(bool keepSelection) {
 
         // Every row is hidden first, so rows left from a longer earlier list do not stay visible.
-        for (int i = 0; i < 20; i++) {
+        for (int i = 0; i < rowCount; i++) {
             refItemSet[i].SetActive(false);
+            refItemIDs[i] = string.Empty;
+        }
+
+        // The unlocked count can shrink between visits, so a stored offset is clamped here too.
+        int maxOffset = MaxOffset();
+        if (offset > maxOffset) {
+            offset = maxOffset;
         }
 
         int skipper = 0;
@@ -162,13 +211,17 @@
         string firstCostume = string.Empty;
         foreach(DictionaryEntry de in DataModel.itemCostumes) {
             DataCostume tempCostume = de.Value as DataCostume;
-            // skipper counts every entry, locked or not, so offset is measured in dictionary
-            // entries. For example, an offset of 2 skips the first two entries even if one of them
-            // is locked.
-            if (tempCostume.unlocked == true && skipper >= offset && displayCount < 20) {
+            // Locked entries are passed over before skipper counts, so offset is measured in
+            // unlocked references. For example, an offset of 2 skips the first two unlocked
+            // references however many locked entries lie among them.
+            if (tempCostume.unlocked == false) {
+                continue;
+            }
+            if (skipper >= offset && displayCount < rowCount) {
                 refItemSet[displayCount].SetActive(true);
                 TextMesh tempTM = refItemSet[displayCount].GetComponent<TextMesh>();
                 tempTM.text = tempCostume.name;
+                refItemIDs[displayCount] = tempCostume.id;
                 // Wires the row so that clicking it calls ClickRef on this object with the costume
                 // ID.
                 refItemSet[displayCount].SendMessage("SetCommand", "ClickRef");
@@ -183,21 +236,30 @@
             
         }
 
-        // Scrolled past the last unlocked pattern: the offset steps back until one shows.
-        if (firstCostume == string.Empty && offset > 0) {
-            // The recursion stops once an unlocked entry shows or offset reaches 0.
-            offset -= 1;
-            UpdateRefList();
+        // Nothing is unlocked, so there is nothing to look up and the panel is emptied.
+        if (firstCostume == string.Empty) {
+            ClearRefPanel();
             return;
         }
 
-        // The first row shown becomes the selected reference.
-        ClickRef(firstCostume);
+        if (keepSelection && currentRef != null && currentRef.unlocked == true) {
+            // The panel already shows the kept reference; only the row colours move.
+            HighlightSelected();
+        } else {
+            // The first row shown becomes the selected reference.
+            ClickRef(firstCostume);
+        }
     }
     // RIGHT HAND SIDE------------------------------------------
     public void ClickRef(string refItemString) {
 
         currentRef = DataModel.itemCostumes[refItemString] as DataCostume;
+        if (currentRef == null) {
+            // An unknown ID leaves nothing to show, so the panel is emptied instead.
+            ClearRefPanel();
+            return;
+        }
+        HighlightSelected();
 
         // clear stock list
         for(int i = 0; i < refStockIconSet.Length; i++) {
@@ -252,6 +314,35 @@
     }
 
     /// <summary>
+    /// Leaves no reference chosen and the right-hand panel as Start leaves it.
+    /// </summary>
+    private void ClearRefPanel() {
+        currentRef = null;
+        for(int i = 0; i < refStockIconSet.Length; i++) {
+            refStockIconSet[i].SetActive(false);
+        }
+        descriptionText.text = string.Empty;
+        statueSlot.sprite = null;
+        skillText.text = string.Empty;
+        HighlightSelected();
+    }
+
+    /// <summary>
+    /// Colours the row wired to the current reference with selectedColor and every other row with
+    /// the template colour.
+    /// </summary>
+    private void HighlightSelected() {
+        for (int i = 0; i < rowCount; i++) {
+            TextMesh tempTM = refItemSet[i].GetComponent<TextMesh>();
+            if (currentRef != null && refItemIDs[i] == currentRef.id) {
+                tempTM.color = selectedColor;
+            } else {
+                tempTM.color = normalColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Levels outside 1 to 3 give an empty string, which leaves the brackets empty.
     /// </summary>
     private string DifficultyMap(int difficultyLevel) {
@@ -287,6 +378,10 @@
 
     public void MakeCostume() {
         if (selectMode) {
+            if (currentRef == null) {
+                gameEngine.ShowPopup("No costume selected");
+                return;
+            }
             // DontRequireReceiver lets the message go to a target that has no ReferenceSelect
             // handler without an error being raised.
             selectTarget.SendMessage("ReferenceSelect", currentRef.id, SendMessageOptions.DontRequireReceiver);
